In TDR mode the Bode analyzer window sets its top sweep frequency to 50 MHz no matter what the connected model supports. The branch is meant as a cap, and both its comment and the constructor's own notes say it caps the range. But on a 10 MHz unit, or with the SF900 set-up that limits the range to 15 MHz, it raises the maximum to 50 MHz. TDR mode should only ever lower the top of the range to 50 MHz, never raise it. The order in which the calibration flags decide the range should also be easy to follow in one place.

The constructor chooses the sweep range in three steps that run one after another. First an if/else chain on calibrate.FreqCode sets maxFrequency to 150, 100, 50 or 10 MHz. Then three independent ifs on calibrate.SF900, calibrate.SF990 and calibrationWindow.setUpIsForDemo each overwrite both minFrequency and maxFrequency, so the last true flag wins. Last, inside the large Menu.TDR branch that removes controls, there is a plain assignment of 50000000 to maxFrequency.

That final assignment is the problem. The comment above it says TDR mode "caps" maxFrequency at 50 MHz, and the inline remark says TDR is only supported by 50 MHz models. A cap should pull a higher limit down and leave a lower one alone. The assignment does not compare anything, so it also pushes lower limits up. Take FreqCode 0, no flags and Menu.TDR true. The chain gives 10000000, and the TDR branch then turns it into 50000000. With SF900 true the flags give 0.001 Hz to 15000000 Hz, and TDR again ends at 50000000. In both cases the window would let a sweep run past what the calibration reports the hardware can do.

Nothing in the constructor checks that TDR is only switched on for 50 MHz models. Menu.TDR is a static flag read here directly, so the constructor cannot assume the model and the mode agree. The safe reading of the intent is the one the comments already state: TDR limits the range to 50 MHz at most.

Under the new logic the comparison is explicit. If Menu.TDR is true and maxFrequency is above 50000000, it becomes 50000000. Otherwise it keeps what the calibration chose. The four interesting cases then come out like this. FreqCode 3 with TDR gives 150 MHz lowered to 50 MHz, as today. SF990 or the demo set-up with TDR gives 150 MHz lowered to 50 MHz, as today. FreqCode 0 with TDR stays at 10 MHz instead of 50 MHz. SF900 with TDR stays at 15 MHz instead of 50 MHz. FreqCode 1 with TDR is 50 MHz either way, because the comparison is strictly greater-than and an equal value is untouched.

I use a comparison with the literal rather than Math.Min. I don't know for certain how maxFrequency is declared; it is probably a double, since minFrequency takes 0.000099 and the two are used together. Still, every assignment to it in this file is an integer literal. A guarded assignment of 50000000 compiles whether the field is a double, a long or an int, and it mirrors the existing style of plain literal assignments. Math.Min would force a particular overload and might need a cast.

I also want the whole precedence in one place. Today a reader has to scroll past the frequency code chain, the three flag checks and then into the start of a thirty-line block of Remove calls to find the last word on maxFrequency. That placement makes the TDR assignment look like part of the layout work rather than part of the range choice. So the range selection moves into a private method. It runs the FreqCode chain, then the flags in the same order, then the TDR limit, and its summary states the order and the "last true flag wins" rule. The constructor calls it at the same point where the chain used to start, which is after the pixel buffers and the break arrays are allocated and before the TDR layout branch.

The TDR branch in the constructor then keeps only its Remove calls. The Remove calls never read maxFrequency, so running the limit a few lines earlier changes nothing for them. The rest of the constructor never reads the range between the old position of the assignment and the end of the TDR block. Setting maxFrequency before the removals instead of at their start therefore makes no observable difference apart from the value itself.

I considered an alternative the code itself suggests: moving the TDR check to the top so the flags could override it. That would be wrong the other way round. SF990 and the demo set-up assign 150 MHz, and they would then escape the TDR limit completely. The TDR limit must stay last, which the new method keeps. It only changes the overwrite into a comparison.

minFrequency keeps its existing behaviour on purpose. It is still assigned only when SF900, SF990 or the demo set-up is true, and otherwise keeps whatever value it already holds, probably from its declaration in another part of the partial class. Giving it a default here would change the range for ordinary models, which this fix is not about. The method's summary says so plainly, so the behaviour is not mistaken for an oversight.

Callers elsewhere in the program mostly construct the window, through the Menu creating a new bodeAnalyzer, and read or write static and instance fields such as breakFrequency, breakAmplitude, dwellTime or fftLength. None of them depend on the range logic sitting inline in the constructor. The new method is private, so no caller's compile-time view of the class changes. The only visible difference is the value maxFrequency holds on a TDR window whose calibration reports less than 50 MHz.

The comments need to follow the code. The file header currently says the constructor picks the range from calibration and model flags. It should also say the TDR limit only lowers the top. The comment that sat above the TDR branch describes the forced 50 MHz as a cap applied "even when a demo or SF990 range was chosen". That part of the description moves into the method's summary, worded so it matches the comparison. The part about the Remove calls stays with the branch that still does the removing. The inline remark about TDR being supported only by 50 MHz models moves with the limit it explains.

Edge cases are few. A FreqCode outside 1 to 3 still falls through to 10 MHz. Several flags true at once still resolve in the order SF900, SF990, demo, so SF900 plus SF990 still gives 0.000099 Hz to 150 MHz before TDR is considered. With TDR on top of that, the result is 50 MHz, as before. The only combinations whose outcome changes are TDR together with a starting maximum below 50 MHz, which means a FreqCode outside 1 to 3 without SF990 or the demo set-up, or SF900 without the later flags.

A test for this should set the static inputs and check minFrequency and maxFrequency after construction, or after calling the range selection directly if it is reached through a test hook. Four cases should be pinned down. FreqCode 0 with TDR must leave maxFrequency at 10000000. SF900 with TDR must leave it at 15000000. FreqCode 3 with TDR must give 50000000. SF990 with TDR must also give 50000000 while minFrequency stays 0.000099. A fifth case with FreqCode 1 and TDR confirms that an equal value is left at 50000000. Without TDR, every FreqCode and flag combination should give exactly the values the old chain produced.

@@ -1,6 +1,7 @@
 /*
  * Sets up a Bode analyzer window. The code allocates plot pixel buffers, picks the frequency range
- * from calibration and model flags, and hides controls in TDR mode. It also sets default plot
+ * from calibration and model flags, lowers the top of that range to 50 MHz in TDR mode without
+ * ever raising it, and hides controls in TDR mode. It also sets default plot
  * limits and brushes and sends two configuration packets to the USB device. Finally it resets the
  * view, builds grid lines, wires a disabled sample timer and subscribes to a shared refresh event.
  * The order matters: named XAML elements exist only after InitializeComponent, each dataOut packet
@@ -266,49 +267,14 @@
             pixels = new byte[(int)(4 * imagePlotGrid.Height * imagePlotGrid.Width)];
             breakFrequency = new double[1000];
             breakAmplitude = new double[1000];
-            // FreqCode 3 gives 150 MHz, 2 gives 100 MHz, 1 gives 50 MHz, and any other value falls
-            // through to 10 MHz.
-            if (calibrate.FreqCode == 3)//150MHz
-            {
-                maxFrequency = 150000000;
-            }
-            else if (calibrate.FreqCode == 2)//100MHz
-            {
-                maxFrequency = 100000000;
-            }
-            else if (calibrate.FreqCode == 1)//50MHz
-            {
-                maxFrequency = 50000000;
-            }
-            else//10MHz
-            {
-                maxFrequency = 10000000;
-            }
-            // These checks run in sequence and each can overwrite the one before, so the last true
-            // flag wins. For example, with SF900 and SF990 both true the range ends as 0.000099 Hz
-            // to 150 MHz. minFrequency is assigned only inside these three branches.
-            if (calibrate.SF900 == true)
-            {
-                minFrequency = 0.001;
-                maxFrequency = 15000000;
-            }
-            if (calibrate.SF990 == true)
-            {
-                minFrequency = 0.000099;
-                maxFrequency = 150000000;
-            }
-            if (calibrationWindow.setUpIsForDemo == true)
-            {
-                minFrequency = 0.000099;
-                maxFrequency = 150000000;
-            }
-            // Because this check comes after all the others, TDR mode always caps maxFrequency at
-            // 50 MHz, even when a demo or SF990 range was chosen above. The Remove calls detach
-            // the phase, impedance, amplitude, offset, resolution and similar controls and their
-            // menu items, so they are not shown in this mode.
-            if (Menu.TDR == true)//TDR is only supported by 50 MHz models
-            {
-                maxFrequency = 50000000;
+            // The whole frequency range, including the 50 MHz limit of TDR mode, is chosen in one
+            // place so the precedence of the calibration flags is easy to follow.
+            chooseFrequencyRange();
+            // The Remove calls detach the phase, impedance, amplitude, offset, resolution and
+            // similar controls and their menu items, so they are not shown in this mode. The
+            // 50 MHz TDR limit has already been applied by chooseFrequencyRange.
+            if (Menu.TDR == true)
+            {
                 mainGrid.Children.Remove(stackpanelPhaseOffset);
                 mainGrid.Children.Remove(stackPanelImpedanceAndGain);
                 stackPanelSignal.Children.Remove(button50OhmImpedance);
@@ -435,5 +401,55 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Picks minFrequency and maxFrequency for the connected model. FreqCode 3 gives 150 MHz,
+        /// 2 gives 100 MHz, 1 gives 50 MHz, and any other value falls through to 10 MHz. The
+        /// SF900, SF990 and demo set-ups are then checked in that order and each can overwrite the
+        /// one before, so the last true flag wins; for example, with SF900 and SF990 both true the
+        /// range ends as 0.000099 Hz to 150 MHz. minFrequency is assigned only by those three
+        /// set-ups and otherwise keeps its current value. TDR mode is checked last and only lowers
+        /// maxFrequency to 50 MHz: a demo or SF990 range is limited to 50 MHz, but a model whose
+        /// range already ends below 50 MHz keeps its own lower limit instead of being raised.
+        /// </summary>
+        private void chooseFrequencyRange()
+        {
+            if (calibrate.FreqCode == 3)//150MHz
+            {
+                maxFrequency = 150000000;
+            }
+            else if (calibrate.FreqCode == 2)//100MHz
+            {
+                maxFrequency = 100000000;
+            }
+            else if (calibrate.FreqCode == 1)//50MHz
+            {
+                maxFrequency = 50000000;
+            }
+            else//10MHz
+            {
+                maxFrequency = 10000000;
+            }
+            if (calibrate.SF900 == true)
+            {
+                minFrequency = 0.001;
+                maxFrequency = 15000000;
+            }
+            if (calibrate.SF990 == true)
+            {
+                minFrequency = 0.000099;
+                maxFrequency = 150000000;
+            }
+            if (calibrationWindow.setUpIsForDemo == true)
+            {
+                minFrequency = 0.000099;
+                maxFrequency = 150000000;
+            }
+            //TDR is only supported up to 50 MHz, so it may lower the limit but never raise it
+            if (Menu.TDR == true && maxFrequency > 50000000)
+            {
+                maxFrequency = 50000000;
+            }
+        }
     }
 }
